The inventory movement filter page repeats itself in ways that make it easy to get wrong. The login redirect is written out twice in `Page_Load`, once for a missing user id and once for a missing rights entry. The report summary in the view button handler tests each of the product, supplier and warehouse selections twice, once for the code line and once for the name line.

Please collapse this repetition so each rule lives in one place. Redirects, session contents and the exact summary text, including labels, spacing, tabs and line order, must stay as they are today.

`Page_Load` has three branches. The first runs when `Session[SessionManager.UserID]` is null. It URL-encodes `Request.Url.PathAndQuery` and redirects to `AppKeys.ReturnToLogin` with that appended. The second runs when `Session[SessionManager.UserRights]` is not null and does the real work inside a try block. The third is the bare `else`, reached when the user id exists but the rights entry is missing. It repeats the first branch's two lines word for word. The comment above the first branch even points out that a missing rights entry "takes the same route below". That is a sign the two cases were always meant to be one rule.

I can fold both conditions into one test: `Session[SessionManager.UserID] == null || Session[SessionManager.UserRights] == null`. That test leads to the redirect, and the plain `else` holds the existing try block. The `else` sits at the same depth as the old `else if`, so the whole try/catch body keeps its current indentation and none of those lines move. The redirect itself moves into a small private method, `RedirectToLogin`, placed right after `Page_Load`.

Strictly, one call site no longer needs a method. I still prefer to name it. It reads better in the guard, and `Response.Redirect` to the login address with the encoded return path is a unit a reader should recognise at a glance.

I need to check that the branches behave the same. The `||` evaluates the user id first, just as the old `if` did. A null user id redirects to login without the rights entry being read, as before. A present user id with a missing rights entry now redirects through the same helper, with the same URL, instead of the old trailing `else`. When both are present, the try block runs unchanged. That includes the catch filter and the `Session[SessionManager.UserID].ToString()` call, which is still safe because the guard has already ruled out a null user id.

The comment above the test must change, because "takes the same route below" is no longer true. It now says that a missing user id or a missing rights entry sends the user to the login address with the page's encoded path and query appended.

`btnViewReport_Click` has more duplication. After storing the movement result in `Session["InventoryMovement"]`, it builds a summary string with nine separate `if` blocks. The blocks come in pairs. `txtProductID.Text != ""` is tested once to add the product code line and again to add the product name line. The supplier and warehouse lists follow the same two-test pattern. Only the batch list, which has no name line, and the two date boxes are tested once.

The pairs can never disagree, since both tests read the same `Text` in the same handler. But the shape invites someone to edit one half of a pair and miss the other. It also makes the code much longer than the rule it encodes.

The rule is small. A non-empty value adds its label and the value. A list with a non-empty selection also adds a name label followed by the selected item's display text. So I am adding two static helpers.

The first, `AppendParameter`, takes the string built so far, a label and a value. It returns the string with label and value appended when the value is non-empty, and unchanged otherwise. The two dates and the batch number use it.

The second, `AppendSelection`, takes the string, a `DropDownList`, an id label and a name label. It checks `list.Text` once. When the text is non-empty it appends the id line and then the name line, using `list.SelectedItem` exactly as the old code did. Concatenating a ListItem onto a string calls its `ToString`, which gives the item's display text. That behaviour stays the same, and the comment explaining it moves into the helper, where it now sits next to the only concatenation of `SelectedItem`.

I considered one helper with an optional name label for the batch case. Passing null to mean "no name line" is less clear than calling `AppendParameter` for the batch, which is what it really is: a single labelled value. Two helpers with fixed shapes are easier to read.

The labels must stay byte for byte identical. The summary in `Session["ReportParameters"]` is probably shown verbatim by the viewer, and that text is an observable result. So each label keeps its own leading newline and padding. The From Date label has no leading newline and two spaces before the tab. To Date has seven spaces after the colon. Product ID and Product Name have two. Supplier ID and Supplier Name have one. BatchNo, WHID and WH Name have six.

I am keeping the newline inside each label rather than letting a helper insert a separator. A generic separator would break the From Date case, which has no leading newline today. It would also break the case where From Date is empty and the first line still begins with "\n", as in the comment's Blue Pen example. The order of the calls matches the old order of the blocks: from date, to date, product, supplier, batch, warehouse.

Two worked examples. First, a product with code P10 named Blue Pen and nothing else set. The old code skips both date blocks, passes both product tests, and fails every other test. It produces "\nProduct ID:  \tP10\nProduct Name:  \tBlue Pen". In the new code, both `AppendParameter` date calls return the empty string unchanged. `AppendSelection` on `txtProductID` sees "P10" and appends the same two lines, and every later call returns its input. The result is the same string.

Second, a from date of 01/01/2024 and a warehouse with value W1 and display text Main. The old code yields "From Date:  \t01/01/2024\nWHID:      \tW1\nWH Name:      \tMain". The new code gets the first line from `AppendParameter` with no leading newline, skips product, supplier and batch, and then gets both warehouse lines from `AppendSelection`. The result is identical.

Nothing else changes. The call to `bllInventoryReports.LoadInventoryMovement` is unchanged and still receives each list's `Text`. The redirect to the viewer with `GetReport=InventoryMovement` is untouched. The brand handler still clears and refills the product list with a blank first item, so an unselected product still yields "" and neither product line appears.

The existing report test posts `txtProductID` and `txtWHID` values, with `txtBrand` as a trigger. It should still see the same movement data and, probably, the same parameter text. A focused test is worth adding. It should post only a product and check that the summary starts with the newline-prefixed "Product ID" line followed by the "Product Name" line. A second test should post only dates and check that "From Date" has no leading newline while "To Date" does. A page-level test should also confirm that a session with a user id but no rights entry is still sent to the login address.

@@ -32,15 +32,13 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // With no user id in session, the user goes to the login address with this page's
-            // URL-encoded path and query appended. A missing rights entry takes the same route
-            // below.
-            if (Session[SessionManager.UserID] == null)
+            // With no user id or no rights entry in session, the user goes to the login address
+            // with this page's URL-encoded path and query appended.
+            if (Session[SessionManager.UserID] == null || Session[SessionManager.UserRights] == null)
             {
-                string url = Server.UrlEncode(Request.Url.PathAndQuery);
-                Response.Redirect(AppKeys.ReturnToLogin + url);
+                RedirectToLogin();
             }
-            else if (Session[SessionManager.UserRights] != null)
+            else
             {
                 try
                 {
@@ -77,11 +75,13 @@
                     BllCommon.LogException(new List<string>() { ex.Message, Session[SessionManager.UserID].ToString(), "InventoryMovement", "PageLoad" });
                 }
             }
-            else
-            {
-                string url = Server.UrlEncode(Request.Url.PathAndQuery);
-                Response.Redirect(AppKeys.ReturnToLogin + url);
-            }
+        }
+
+        private void RedirectToLogin()
+        {
+            // The login address gets this page's URL-encoded path and query appended.
+            string url = Server.UrlEncode(Request.Url.PathAndQuery);
+            Response.Redirect(AppKeys.ReturnToLogin + url);
         }
 
         protected void btnViewReport_Click(object sender, EventArgs e)
@@ -94,48 +94,35 @@
             // Blue Pen, with nothing else set, gives "\nProduct ID:  \tP10\nProduct Name:  \tBlue
             // Pen".
             string parameters = "";
-            if (txtFromDate.Text != "")
-            {
-                parameters += "From Date:  \t" + txtFromDate.Text;
-            }
-            if (txtToDate.Text != "")
-            {
-                parameters += "\nTo Date:       \t" + txtToDate.Text;
-            }
-            if (txtProductID.Text != "")
-            {
-                parameters += "\nProduct ID:  \t" + txtProductID.Text;
-            }
-            if (txtProductID.Text != "")
-            {
-                // The selected ListItem turns into its display text when concatenated, which puts
-                // the name after the code.
-                parameters += "\nProduct Name:  \t" + txtProductID.SelectedItem;
-            }
-            if (txtSupplierID.Text != "")
-            {
-                parameters += "\nSupplier ID: \t" + txtSupplierID.Text;
-            }
-            if (txtSupplierID.Text != "")
-            {
-                parameters += "\nSupplier Name: \t" + txtSupplierID.SelectedItem;
-            }
-            if (txtBatchNo.Text != "")
-            {
-                parameters += "\nBatchNo:      \t" + txtBatchNo.Text;
-            }
-            if (txtWHID.Text != "")
-            {
-                parameters += "\nWHID:      \t" + txtWHID.Text;
-            }
-            if (txtWHID.Text != "")
-            {
-                parameters += "\nWH Name:      \t" + txtWHID.SelectedItem;
-            }
+            parameters = AppendParameter(parameters, "From Date:  \t", txtFromDate.Text);
+            parameters = AppendParameter(parameters, "\nTo Date:       \t", txtToDate.Text);
+            parameters = AppendSelection(parameters, txtProductID, "\nProduct ID:  \t", "\nProduct Name:  \t");
+            parameters = AppendSelection(parameters, txtSupplierID, "\nSupplier ID: \t", "\nSupplier Name: \t");
+            parameters = AppendParameter(parameters, "\nBatchNo:      \t", txtBatchNo.Text);
+            parameters = AppendSelection(parameters, txtWHID, "\nWHID:      \t", "\nWH Name:      \t");
 
             Session["ReportParameters"] = parameters;
             Response.Redirect("~/Reports/Viewer.aspx?GetReport=InventoryMovement");
 
+        }
+
+        // Adds the label and value to the summary when the value is non-empty.
+        private static string AppendParameter(string parameters, string label, string value)
+        {
+            return value != "" ? parameters + label + value : parameters;
+        }
+
+        // Adds the selected value under idLabel and its display name under nameLabel when the
+        // list is not on its blank item.
+        private static string AppendSelection(string parameters, DropDownList list, string idLabel, string nameLabel)
+        {
+            if (list.Text == "")
+            {
+                return parameters;
+            }
+            // The selected ListItem turns into its display text when concatenated, which puts
+            // the name after the code.
+            return parameters + idLabel + list.Text + nameLabel + list.SelectedItem;
         }
 
         protected void txtBrand_SelectedIndexChanged(object sender, EventArgs e)
